An inquiry's from and to dates are awkward to handle correctly. Reading a date that was never given yields the creation time, so it looks like a real limit. Once a date is set, the ordinary properties cannot take it back, and nothing treats the two dates as one period.

Callers should be able to see whether each date is present, withdraw it, set both ends together with a reversed period refused, and ask whether a given day falls within the period, ends included and missing ends open. Existing date properties and the written XML must stay as they are.

The two dates on an inquiry live in plain DateTime fields, and each has a bool beside it that tells XmlSerializer whether the element is there. The constructor fills both fields with the current local time and leaves the flags alone, so a new inquiry writes neither date. That is right for the XML, but it misleads code that reads the object.

The FraDato getter simply returns __FraDato. Take an inquiry created on 10 March 2024 at 14:00 with no from date given. FraDato answers 10 March 2024 14:00, which looks exactly like a limit somebody chose. To know better, a caller has to look at __FraDatoSpecified, a field marked EditorBrowsable Advanced that is meant for the serializer more than for everyday code.

Going the other way is no better. The comment on the FraDato setter says that any value, even DateTime.MinValue, marks the date as present, and that only the flag field can mark it absent again. A caller who tries to blank the date by assigning DateTime.MinValue therefore gets an element holding the year 1, not a missing element. The wrapper property is supposed to hide the field pair, yet this one operation forces callers back to it.

The root cause is that a DateTime has no way to say "not given", while the message format does. The natural C# type for that is DateTime?, so I add a nullable view of each date: FraDatoEllerNull and TilDatoEllerNull. For the inquiry above, FraDatoEllerNull gives null where FraDato still gives 10 March 14:00. If the from date is set to 1 March, both give 1 March.

I considered changing FraDato and TilDato themselves to DateTime?. That would be the cleanest shape in isolation, but any code that assigns either property to a DateTime would stop compiling, and such callers probably exist. Making the getter throw or return MinValue when the flag is down would also change what present readers get. Separate members leave the existing properties untouched, at the price of two more names on the class.

Assigning null has to settle two things: the flag and the stored value. The flag must go down, since that is what keeps the element out of the XML. For the value I use the current time, the same thing the constructor does, so a withdrawn date leaves the object in the same kind of state as a new one. Leaving the old value behind would work for the serializer, but FraDato would keep reporting a date the caller has just taken back. Writing both fields from the one nullable value, with the flag taken from HasValue, also means the value and the flag cannot drift apart through this route.

The new properties carry XmlIgnore like the other wrappers. This matters: XmlSerializer picks up public read-write properties by default, so without the attribute each one would turn into an extra element in the message. HarPeriode has only a getter, which the serializer would skip anyway, but I mark it the same way so the class stays consistent. Methods are never serialized and need nothing.

Two nullable dates still leave every caller to work out what they mean together. The pair describes a period, and the questions about it are few: is there one at all, how do I set it, and does a day fall inside it. HarPeriode answers the first by being true when at least one flag is up. An inquiry with only a from date does limit the time span, so requiring both would hide a real restriction.

SettPeriode takes both ends as nullable values and replaces the whole period. If both are given and the from date is later than the to date, it throws an ArgumentException before touching anything, so a refused call leaves the earlier period intact. With 31 March and 1 March in that order, the call fails and the dates on the object stay as they were. Through the present properties the same two values can be stored one after the other without objection, and that remains possible; putting the check in the single setters would make the order of assignment matter and could reject code that moves a period in two steps.

All comparisons use the Date part. The elements are meant to carry calendar dates only, so the time of day should not decide anything that the recipient will never see. Suppose the period is 1 March to 31 March, with the upper end stored as 31 March 15:00, and the question is about 31 March 18:00. A plain DateTime comparison calls that outside, whereas ErIPeriode compares 31 March with 31 March and answers true. By the same rule, a from date of 5 March 16:00 with a to date of 5 March 09:00 is accepted as a one-day period.

In ErIPeriode an absent end does not restrict anything. With only a from date of 1 March, 29 February 2024 is outside and any later day is inside. With neither date, every day is inside, which follows from there being no limits; a caller who needs to tell that case apart has HarPeriode. It is important that the method checks the flags and not just the fields, because an unset field holds the creation time and would otherwise cut the period off at that moment.

A received message can hold a reversed period, since the serializer fills the fields directly and never passes through SettPeriode. I do not want reading such a message to fail. ErIPeriode then answers false for every day, which is a fair reading of a period that contains none. Time zones get no special treatment either: the header notes that the UTC variants convert to local time before storing, so the day passed in should be a local one, and the comment on the method says so.

Some comments have to follow. The one on the FraDato setter claims that only the flag field can mark the date absent, which stops being true. The constructor comment speaks of any setter causing the dates to be written, and assigning null is now an exception to that, so it should speak of a date being given. The header and the comment on __FraDatoSpecified gain a pointer to the nullable view. The constructor keeps its signature and values; the note class creates inquiries with no arguments and a list collects them, and neither is affected.

A test should pin down that a new inquiry gives null from both nullable properties and writes neither element, that setting a date and then assigning null removes the element again, and that a round trip through XmlSerializer introduces no new element names. For the period it should cover both boundary days with a late time of day, each end open in turn, both ends open, the one-day period with reversed times, and a reversed call that throws and leaves the previous dates in place.

@@ -2,8 +2,9 @@
  * Models one inquiry inside a dialog message for XmlSerializer. Each XML element maps to a public
  * double-underscore field, and a same-named XmlIgnore property wraps it for code. Coded values and
  * collections are created on first read. The two date fields each have a companion Specified flag
- * that their setters raise, and the UTC variants convert to local time before storing. The related
- * notes can also be walked through a cached enumerator.
+ * that their setters raise, and the UTC variants convert to local time before storing. The nullable
+ * variants treat a date and its flag as one value, and the two dates can be set and tested together
+ * as a period. The related notes can also be walked through a cached enumerator.
  */
 using System;
 using System.Xml.Serialization;
@@ -69,7 +70,8 @@
         /// <summary>
         /// XmlSerializer pairs a bool field named after a member plus Specified with that member.
         /// While this is false, __FraDato is not written even though it holds a value. On reading,
-        /// the serializer sets it to show whether the element was present.
+        /// the serializer sets it to show whether the element was present. FraDatoEllerNull combines
+        /// the flag and the date for code.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -209,12 +211,31 @@
                 return __FraDato;
             }
             // Setting any value, even DateTime.MinValue, marks the date as present for
-            // serialization. This property cannot mark it absent again; only __FraDatoSpecified
-            // can.
+            // serialization. This property cannot mark it absent again; assign null to
+            // FraDatoEllerNull for that.
             set
             {
                 __FraDato = value;
                 __FraDatoSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public System.DateTime? FraDatoEllerNull
+        {
+            // Null when the inquiry has no from date. FraDato returns the field's start value in
+            // that case, which cannot be told apart from a real date.
+            get
+            {
+                if (!__FraDatoSpecified) return null;
+                return __FraDato;
+            }
+            // Null withdraws the date, so that it is not written, and puts the field back to the
+            // current local time as in a new inquiry.
+            set
+            {
+                __FraDato = value ?? System.DateTime.Now;
+                __FraDatoSpecified = value.HasValue;
             }
         }
 
@@ -248,6 +269,23 @@
             {
                 __TilDato = value;
                 __TilDatoSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public System.DateTime? TilDatoEllerNull
+        {
+            // Null when the inquiry has no to date.
+            get
+            {
+                if (!__TilDatoSpecified) return null;
+                return __TilDato;
+            }
+            // Null withdraws the date in the same way as FraDatoEllerNull.
+            set
+            {
+                __TilDato = value ?? System.DateTime.Now;
+                __TilDatoSpecified = value.HasValue;
             }
         }
 
@@ -326,12 +364,53 @@
 
 		/// <summary>
 		/// Both dates start at the current local time, but their Specified flags stay false. A new
-		/// inquiry therefore writes neither FraDato nor TilDato until a setter is used.
+		/// inquiry therefore writes neither FraDato nor TilDato until a date is given.
 		/// </summary>
 		public Foresporsel()
 		{
 			__FraDato = System.DateTime.Now;
 			__TilDato = System.DateTime.Now;
 		}
+
+        /// <summary>
+        /// True when the inquiry has a from date, a to date or both.
+        /// </summary>
+        [XmlIgnore]
+        public bool HarPeriode
+        {
+            get
+            {
+                return __FraDatoSpecified || __TilDatoSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both ends of the period. Null leaves that end open. Only the calendar dates are
+        /// compared, so a period may start and end on the same day whatever the times are. If the
+        /// from date is later than the to date, an ArgumentException is thrown and the inquiry
+        /// keeps the dates it had.
+        /// </summary>
+        public void SettPeriode(System.DateTime? fraDato, System.DateTime? tilDato)
+        {
+            if (fraDato.HasValue && tilDato.HasValue && fraDato.Value.Date > tilDato.Value.Date)
+            {
+                throw new ArgumentException("The from date cannot be later than the to date.", "fraDato");
+            }
+
+            FraDatoEllerNull = fraDato;
+            TilDatoEllerNull = tilDato;
+        }
+
+        /// <summary>
+        /// Tells whether a local date falls within the period. Both end dates are included, the
+        /// time of day is ignored, and an end that is not present sets no limit. Without any dates
+        /// the answer is therefore always true; use HarPeriode to tell that case apart.
+        /// </summary>
+        public bool ErIPeriode(System.DateTime dato)
+        {
+            if (__FraDatoSpecified && dato.Date < __FraDato.Date) return false;
+            if (__TilDatoSpecified && dato.Date > __TilDato.Date) return false;
+            return true;
+        }
     }
 }
